Sending a message to a sign runs a quick check of the modules before any graphics are uploaded, but that check is weak. If module page counts differ, it only logs a warning and sends anyway, so parts of one sign page out of step. A module with no MULTI string is not reported clearly: the check fails with an exception. "[NP]" written in upper case is not counted as a page break. A module whose graphic table is unknown makes the method return without any failure handling. Duplicate module ids also end in an exception.

Before anything is sent, every module should be checked and each problem named in the log. Any problem should abort the sign through the normal failure path.

Today SetMessage looks up the sign and enters its try block. The first thing in that block is a loop over sign.Modules under the region "Check if pageCount is the same on every module". For each module it checks Dict_dmsGraphicEntriesPresentOnModule. It looks up the parameter whose Key equals the trimmed ModuleId. It counts pages by splitting the value on "[np]", then compares that count with the first module's. This is the only place where the message as a whole is checked against the sign before SNMP traffic starts. Right after it, ResolveGraphicIndexes can upload pictograms and DefineMessage writes changeable rows.

The check has several gaps, and each one shows in the lines themselves. When two modules disagree on page count, the loop logs "pageCount not consistent" and then only breaks. Nothing marks the message as bad, so resolution, definition and activation go ahead. The modules of one sign are meant to page together. With module 1 at "A[np]B" and module 2 at "C", one half of the sign alternates between two pages while the other stays still. The warning already admits this is wrong, and the region title says the point is to make sure the counts are the same.

A module with no parameter is caught only by accident. FirstOrDefault returns null, the null-conditional chain passes null to Split, and a NullReferenceException lands in the outer catch. The log then says something like "Object reference not set to an instance of an object". It does not say which module lacked a string. If the check were ever bypassed, the resolve loop's First would throw an InvalidOperationException instead, and the error would arrive wrapped in an AggregateException.

The graphic-table test uses a plain return. Its own comment notes that this leaves SetMessage directly, so RemoveMessageToSendForAllModules is never reached and nothing is logged. A sign can then stay silently unset. The loop also stops at the first bad module, so later modules are never examined.

The page count is case-sensitive. MULTI tags are normally accepted in either case, so "A[NP]B" counts as 1 page under Split with "[np]". Two modules carrying "A[NP]B" and "C[np]D" show the same number of pages but get counts of 1 and 2. That produces a false mismatch today, and with strict enforcement it would wrongly abort the sign.

Duplicate ModuleIds are not checked either. The comment above the count comparison says a duplicate would make the Add in the resolve loop throw. That happens inside Parallel.ForEach, possibly after one of the duplicates has already started uploading graphics.

I want one validation step that runs before the try block and before any SNMP traffic. It walks every module and logs each problem with its SignId and ModuleId. It returns the per-module MULTI strings it collected, so the resolve loop reads from that map instead of searching message.Parameters again. I will make it a private method, ValidateMessageForSign, with an out dictionary keyed by ModuleId. The check stays in one place, and the resolve lambda becomes a plain lookup. Reads from a Dictionary that nobody writes to are safe from several threads. The map is fully built before Parallel.ForEach starts and never changed afterwards.

I considered tightening the loop in place instead: turning the break into a flag and replacing the return. A failure found inside the try block has to reach the post-catch failure handling. That would mean either another nesting level around everything that follows, or threading a flag through the existing count comparison. Running validation before the try is simpler. On failure I log one summary line marked "SET MESSAGE ABORTED", as the unresolved-module abort path does, call RemoveMessageToSendForAllModules directly and return. That is the same handling the post-catch block would give. The validation method has its own try/catch, so a null Parameters collection or similar still turns into a logged failure rather than an escape from SetMessage.

Inside the validation loop I track the module ids already seen in a HashSet. Checking the result dictionary alone would miss a duplicate whose first copy was rejected for another reason. A duplicate is reported and skipped. A missing graphic table is reported, but the module's string and page count are still checked, so one pass names every problem. A null or empty MULTI string is reported and skipped for page counting. I keep the key match exactly as today, comparing Key with ModuleId.ToString().Trim(), and I keep FirstOrDefault, so a message carrying two entries for one module still uses the first. If anything fails, the out dictionary is cleared, so a caller cannot use a half-filled map.

Rejecting an empty string up front is new in form but probably not in outcome. An empty string holds no graphic or font tags, so resolution most likely hands back "" and the sign is aborted as "not all module messages has been correctly resolved". Now it stops earlier, with a message that names the module. Whitespace-only strings are still passed through, because the later resolution step judges only the exact empty string.

Page counting moves into a small CountPages helper. It counts occurrences of "[np]" with IndexOf and StringComparison.OrdinalIgnoreCase and adds one. For lower-case tags this matches the old Split count exactly: "A[np]B[np]C" gives 3, and "A[np]" gives 2, as Split gave two pieces. "A[NP]B" now gives 2 instead of 1. Searching again from position plus the tag length avoids counting overlapping matches. A start index equal to the string length is legal and returns -1, so a trailing tag ends the loop cleanly. The mismatch warning keeps its wording and also names the reference module, so the log shows which two modules disagree.

Take a sign with modules 1 and 2 and parameters "X[np]Y" and "Z". Today the warning is logged, the loop breaks, graphics are resolved, the message is defined and activated on both, and setMessageOK can end up true. With the change, validation logs the mismatch, SetMessage logs the abort, calls RemoveMessageToSendForAllModules and returns before any GetDmsMessageData or DefineMessage call. For a sign whose module 2 has an empty graphic table and no parameter, today SetMessage returns with no log line. Now both problems for module 2 are logged, and the failure path runs.

Some comments have to change with this. The class summary and the SetMessage summary should say that the message is checked against the whole sign first. The resolve-loop comment about First throwing no longer holds. The comment on the count comparison should say that duplicates were already rejected, rather than that Add would throw. The page-count comments move into the new helper. Nothing the DependencyFactory registration depends on changes: ISendMessage, the constructor and ProcessMessages keep their signatures.

A test should pin down several things. Mismatched page counts must lead to no DefineMessage or ActivateMessage call. Mixed "[NP]" and "[np]" strings with equal page counts must pass. A module without a parameter, and one with an empty graphic table, must each abort without an exception reaching ProcessMessages and without touching the module over SNMP. Duplicate ModuleIds must abort before any upload. A valid two-module message must still give each module its own string in the resolve step.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Turns each OperativeStatus into one MULTI string per module. It resolves graphic and font
     /// names to the indexes on the module, then defines and activates the message on every module
-    /// of the sign.
+    /// of the sign. Before any module is contacted, the message is checked against the whole sign:
+    /// every module needs its own MULTI string, a known graphic table and the same page count.
     /// </summary>
     public class SendMessage : ISendMessage
     {
@@ -59,8 +60,9 @@
 
         #region SetMessage
         /// <summary>
-        /// Sends one message to every module of the sign it targets. If any module cannot be
-        /// resolved, defined or activated, the sign is treated as not set.
+        /// Sends one message to every module of the sign it targets. The message is validated
+        /// against all modules first. If validation fails, or any module cannot be resolved,
+        /// defined or activated, the sign is treated as not set.
         /// </summary>
         private void SetMessage(OperativeStatus message)
         {
@@ -76,55 +78,32 @@
             }
             #endregion Get Sign
 
+            #region Validate message against every module of the sign
+            // Runs before any SNMP traffic. Every problem is logged per module, and a failure
+            // goes through the same failure handling as the other abort paths.
+            if (!ValidateMessageForSign(sign, message, out Dictionary<int, String> Dict_ModuleMessageMULTIString))
+            {
+                Logger.Warn($"SignId: {sign.SignId}, message does not fit the modules of the sign. SET MESSAGE ABORTED");
+
+                RemoveMessageToSendForAllModules(sign);
+                return;
+            }
+            #endregion Validate message against every module of the sign
+
             // Stays false until the activation step proves every module succeeded. Any false
             // result reaches the failure handling after the catch.
             bool setMessageOK = false;
 
             try
             {
-                #region Check if pageCount is the same on every module involved on the message to be sent
-                int pagecount = -1;
-                foreach (var module in sign.Modules)
-                {
-                    // This return leaves SetMessage directly, so the failure handling after the
-                    // catch is not reached.
-                    if (module.Dict_dmsGraphicEntriesPresentOnModule == null || module.Dict_dmsGraphicEntriesPresentOnModule.Count() == 0)
-                    {
-                        return;
-                    }
-
-                    var paramMsg = message.Parameters.FirstOrDefault(i => i.Key == module.ModuleId.ToString().Trim());
-                    // Pages are counted by splitting on "[np]", so "A[np]B[np]C" gives 3. A module
-                    // with no parameter gives null here, and Split then throws into the outer
-                    // catch.
-                    int modulePageCount = (paramMsg?.Value?.ToString()).Split(new string[] { "[np]" }, StringSplitOptions.None).Count();
-
-                    if (pagecount == -1)
-                    {
-                        pagecount = modulePageCount;
-                    }
-                    else
-                    {
-                        if (pagecount != modulePageCount)
-                        {
-                            Logger.Warn($"###WARN SignId: {sign.SignId} module {module.ModuleId}; pageCount not consistent in every module pageCount: {pagecount} != curPageCount: {modulePageCount}");
-                            break;
-                        }
-                    }
-
-                }
-                #endregion Check if pageCount is the same on every module involved on the message to be sent
-
                 #region Serch graphic indexes
                 Dictionary<int, String> Dict_ModuleMessageMULTIStringResolved = new Dictionary<int, string>();
 
                 Parallel.ForEach(sign.Modules, module =>
                     {
-                        // First throws when a module has no parameter. Inside Parallel.ForEach
-                        // this arrives at the outer catch as an AggregateException.
-                        var parameter = message.Parameters.First(i => i.Key == module.ModuleId.ToString().Trim());
-
-                        string strModuleMessageMULTIString = parameter?.Value?.ToString();
+                        // Validation guarantees a non-empty string for every module. The
+                        // dictionary is only read here, so concurrent access is safe.
+                        string strModuleMessageMULTIString = Dict_ModuleMessageMULTIString[module.ModuleId];
                         string strModuleMessageMULTIStringGraphicResolved = "";
 
                         // For limited modules the string becomes the text of an existing permanent
@@ -159,8 +138,8 @@
 
                 #region Check Dictionary content
                 var messageList = new Dictionary<int, DefineMsg>();
-                // The count comparison relies on unique ModuleIds. A duplicate id would make Add
-                // above throw.
+                // Validation has already rejected duplicate ModuleIds, so the counts match only
+                // when every module was resolved.
                 if (Dict_ModuleMessageMULTIStringResolved.Count == sign.Modules.Count)
                 {
 
@@ -374,6 +353,102 @@
         }
         #endregion SetMessage
 
+        #region ValidateMessageForSign
+        /// <summary>
+        /// Checks the message against every module of the sign before anything is sent. Each
+        /// module must have a unique ModuleId, a known graphic table and a non-empty MULTI string,
+        /// and all modules must have the same page count. Every problem found is logged, not only
+        /// the first. On success the dictionary holds the MULTI string of each module, keyed by
+        /// ModuleId. On failure it is empty.
+        /// </summary>
+        private bool ValidateMessageForSign(SignDTO sign, OperativeStatus message, out Dictionary<int, String> Dict_ModuleMessageMULTIString)
+        {
+            Dict_ModuleMessageMULTIString = new Dictionary<int, string>();
+            bool isValid = true;
+
+            try
+            {
+                HashSet<int> moduleIdsSeen = new HashSet<int>();
+                int referencePageCount = -1;
+                int referenceModuleId = -1;
+
+                foreach (var module in sign.Modules)
+                {
+                    if (!moduleIdsSeen.Add(module.ModuleId))
+                    {
+                        Logger.Warn($"###WARN SignId: {sign.SignId} module {module.ModuleId}; ModuleId is used by more than one module of the sign");
+                        isValid = false;
+                        continue;
+                    }
+
+                    if (module.Dict_dmsGraphicEntriesPresentOnModule == null || module.Dict_dmsGraphicEntriesPresentOnModule.Count() == 0)
+                    {
+                        Logger.Warn($"###WARN SignId: {sign.SignId} module {module.ModuleId}; graphic entries present on module are not known");
+                        isValid = false;
+                    }
+
+                    // The first parameter whose key matches the ModuleId is used.
+                    var paramMsg = message.Parameters.FirstOrDefault(i => i.Key == module.ModuleId.ToString().Trim());
+                    string strModuleMessageMULTIString = paramMsg?.Value?.ToString();
+
+                    if (String.IsNullOrEmpty(strModuleMessageMULTIString))
+                    {
+                        Logger.Warn($"###WARN SignId: {sign.SignId} module {module.ModuleId}; message has no MULTI string for this module");
+                        isValid = false;
+                        continue;
+                    }
+
+                    Dict_ModuleMessageMULTIString.Add(module.ModuleId, strModuleMessageMULTIString);
+
+                    int modulePageCount = CountPages(strModuleMessageMULTIString);
+
+                    if (referencePageCount == -1)
+                    {
+                        referencePageCount = modulePageCount;
+                        referenceModuleId = module.ModuleId;
+                    }
+                    else if (referencePageCount != modulePageCount)
+                    {
+                        Logger.Warn($"###WARN SignId: {sign.SignId} module {module.ModuleId}; pageCount not consistent in every module pageCount: {referencePageCount} (module {referenceModuleId}) != curPageCount: {modulePageCount}");
+                        isValid = false;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error($"###ERROR SignId: {sign.SignId}; {e.Message} - {e.InnerException}");
+                isValid = false;
+            }
+
+            if (!isValid)
+            {
+                Dict_ModuleMessageMULTIString.Clear();
+            }
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Counts the pages of a MULTI string as one more than the number of "[np]" tags. The tag
+        /// is matched in either case, so "A[NP]B[np]C" gives 3 and "A[np]" gives 2.
+        /// </summary>
+        private int CountPages(String strModuleMessageMULTIString)
+        {
+            const string newPageTag = "[np]";
+            int pageCount = 1;
+
+            int position = strModuleMessageMULTIString.IndexOf(newPageTag, StringComparison.OrdinalIgnoreCase);
+
+            while (position >= 0)
+            {
+                pageCount++;
+                position = strModuleMessageMULTIString.IndexOf(newPageTag, position + newPageTag.Length, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return pageCount;
+        }
+        #endregion ValidateMessageForSign
+
         #region Animations/Fonts/Graphics indexes search (ResolveGraphicIndexesOnLimitedSignModule)
         /// <summary>
         /// Gathers names from "[g#name#...]" tags. A name is expected as
